The screenshot test can pass when the P key does nothing at all. It reads a fixed path on the desktop, so a PNG left there by an earlier run satisfies it. A file that exists but is empty or cut short fails with a slicing exception instead of a readable message. Only the first four bytes are checked, so a file that merely starts like a PNG also passes.

The test should prove that this press wrote this file, and that the file holds a real PNG header describing a non-empty image. It should also confirm that flying without pressing P writes nothing.

Today ScreenshotKeyWritesAPng starts the game, flies, and runs "press P". It then reads "C:/Users/someuser/Desktop/screesnhot1.png" with File.ReadAllBytes and compares png[..4] with 137, 80, 78, 71. Nothing removes the file beforehand. The path is fixed and lies outside anything Fresh.Run is likely to reset, so a file from any earlier run, or from a manual play session, is still there when the test reads it. If the key handler broke, the test would read that old file and pass.

Take an example. A previous run left a valid screenshot at that path, and the key handler now throws before writing. Under the present lines, ReadAllBytes returns the old file, its first four bytes are 137, 80, 78, 71, and the test passes. Under the new lines, the stale file is deleted before the press, File.Exists is false afterwards, and the test fails with "screenshot written". That labels the real problem.

The second weak input is a short file. If the write stops early and leaves 0 bytes, png[..4] throws ArgumentOutOfRangeException from the range operator, and the failure says nothing about screenshots. I check the length before any slicing, with a message that gives the byte count. For 0 bytes it reads "screenshot holds only 0 bytes". I require at least 24 bytes. That covers the 8-byte signature plus the IHDR chunk's 4-byte length, 4-byte type, 4-byte width and 4-byte height, which is everything I then read.

The third weakness is how little the test checks. The four bytes 137, 80, 78, 71 are only half the PNG signature. The full signature goes on with 13, 10, 26, 10, and those bytes exist to catch line-ending damage. After the signature, a PNG must begin with an IHDR chunk whose data length is 13. The chunk type bytes are 73, 72, 68, 82, and the width and height are stored big-endian. I assert all of these, plus a non-zero width and height. That turns "looks like it starts like a PNG" into "is a PNG header for a real image". I don't compare the size to Screen.width or Screen.height, because a screenshot may be captured at a different scale, and the test should not depend on that. This sharpens the existing assertion rather than loosening it: the old four-byte comparison is contained in the new eight-byte one.

The tidiest way is to keep the path in one place and put the "delete, press, check it exists, read, check length" steps in a helper beside Reacts and Line. The file already pairs its waits with labelled asserts in Reacts, so a helper that pairs the press with labelled asserts fits that style. The path becomes a const next to Z. The new negative test needs the same path, and two copies of the literal could drift apart. Reading big-endian numbers gets a small expression-bodied helper after Line. Four shifted bytes cast to uint cover every field I read, so I don't need BinaryReader or a new import; System.IO is already imported for File.

I considered writing junk to the path before the press and expecting the game to overwrite it. The name ending in "1" hints that the game may number its shots. If so, a present file could make it pick another name, and the test would be asserting something I can't ground. Deleting the stale file avoids that guess. The existing test already assumes that a fresh game's first press writes to this exact path, so after the delete the same path should appear.

The negative case is the other half of the edge: the file must come from the key, not from something that writes it on its own. NoScreenshotWithoutTheKey deletes any stale file, starts, flies, waits 120 frames without pressing P, and asserts the file is still absent. I delete before Play.Start so that no setup step can race the deletion. I put this test at the end of the file rather than next to the existing one, so each change stays in its own place.

The press stays inside Play.Run exactly as before, and the read follows it at once as the old test did, so the timing of the write is treated the same. The write probably completes within that run, since the current test already depends on that.

The header comment still lists screenshots among the covered topics, so it stays accurate. The old inline comment about PNG bytes now describes eight bytes, and I reword it to match.

Edge cases in the helper: File.Delete on a missing file is guarded by File.Exists. The assert right after the delete makes a stale file that survives the delete fail as "stale screenshot removed" rather than as a misleading pass. Slices png[..8] and png[12..16] and BigEndian at 8, 16 and 20 read at most up to index 23, which the length check guarantees exists.

@@ -10,6 +10,8 @@
 public class WorldTests {
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static float Z => Play.Bird.transform.position.z;
+    // Where the P key writes its screenshot.
+    const string ShotPath = "C:/Users/someuser/Desktop/screesnhot1.png";
 
     // From the title into flight, accelerating along the line (+Z).
     static void Line() {
@@ -17,6 +19,10 @@
         Play.Fly();
         Play.Run("hold LeftShift");
     }
+
+    // A PNG stores its numbers big-endian, four bytes each.
+    static uint BigEndian(byte[] bytes, int at) =>
+        (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]);
 
     /// <summary>
     /// Until only waits. The assert afterwards is what turns a timeout into a failure labelled with
@@ -25,6 +31,22 @@
     static void Reacts(Func<bool> reacted, string what, int frames = 900) {
         Play.Until(reacted, frames);
         Assert.True(reacted(), what);
+    }
+
+    /// <summary>
+    /// Presses P and returns the bytes it wrote. A file left at the path by an earlier run is
+    /// deleted first, so the bytes read can only come from this press, and a file too short to
+    /// hold the PNG header fails with a label instead of an index error.
+    /// </summary>
+    static byte[] Shoot() {
+        if (File.Exists(ShotPath)) File.Delete(ShotPath);
+        Assert.False(File.Exists(ShotPath), "stale screenshot removed");
+        Play.Run("press P");
+        Assert.True(File.Exists(ShotPath), "screenshot written");
+        byte[] png = File.ReadAllBytes(ShotPath);
+        // 8 signature bytes, then the IHDR chunk's length, type, width and height.
+        Assert.True(png.Length >= 24, $"screenshot holds only {png.Length} bytes");
+        return png;
     }
 
     [Fact]
@@ -161,10 +183,13 @@
     public void ScreenshotKeyWritesAPng() => Fresh.Run(() => {
         Play.Start();
         Play.Fly();
-        Play.Run("press P");
-        byte[] png = File.ReadAllBytes("C:/Users/someuser/Desktop/screesnhot1.png");
-        // Every PNG file begins with the bytes 137, 80, 78, 71.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+        byte[] png = Shoot();
+        // Every PNG file begins with the bytes 137, 80, 78, 71, followed by 13, 10, 26, 10.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        // The first chunk is IHDR with 13 bytes of data, and the image it describes is not empty.
+        Assert.Equal(13u, BigEndian(png, 8));
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
+        Assert.True(BigEndian(png, 16) > 0 && BigEndian(png, 20) > 0, "image has a size");
     });
 
     [Fact]
@@ -191,4 +216,14 @@
         Reacts(() => !ping.enabled, "far", 1200);
         Assert.True(Z > 650f);
     });
+
+    // The screenshot comes from the P key only: flying without it writes nothing at the path.
+    [Fact]
+    public void NoScreenshotWithoutTheKey() => Fresh.Run(() => {
+        if (File.Exists(ShotPath)) File.Delete(ShotPath);
+        Play.Start();
+        Play.Fly();
+        Play.Run("frames 120");
+        Assert.False(File.Exists(ShotPath), "written without P");
+    });
 }
